Hosts reporting Windows version 10.0 are identified too coarsely. Every workstation becomes "Microsoft Windows 10 editions", even one running Windows 11, and every server lands on "Microsoft Windows NT 10 and above", whichever release it is. Only the build number separates these systems, and the mapper has no way to receive one.

Let callers who know the build pass it to GetWindowsOperatingSystemID and FindMapThatMatches, so that Windows 11 and Windows Server 2016, 2019, 2022 and 2025 are told apart. If the database has no entry for the more precise name, the answer should be the one given without a build. Existing calls must keep their results.

The mapper takes a type, a major version and a minor version, and that is all it can compare. For the older systems this is enough, because each release has its own version pair. From 10.0 onward the pair stops moving: Windows 10, Windows 11 and the server releases from 2016 to 2025 all report 10 and 0. The information that separates them is the build number, and neither GetWindowsOperatingSystemID nor FindMapThatMatches has a parameter for it.

The rows for 10.0 show the effect. There is one row for SV_TYPE_NT with 10 and 0, named "Microsoft Windows 10 editions", and the next row that accepts major version 10 is the SV_TYPE_ALL one, "Microsoft Windows NT 10 and above". The scan compares SvType with the masked bits for equality, so a server, which carries SV_TYPE_SERVER_NT or a domain controller bit beside SV_TYPE_NT, never fits the workstation row and always drops to the catch-all.

A concrete server: type 0x9003, version 10.0, build 17763. Masked with 0xB818 the type becomes 0x9000, which is SV_TYPE_SERVER_NT | SV_TYPE_NT. Today the build cannot be supplied and the match is "Microsoft Windows NT 10 and above". With the build available, the rows starting at 26100 and 20348 reject it, the one starting at 17763 accepts it, and the name becomes "Microsoft Windows Server 2019 editions".

A concrete workstation: type 0x1003, version 10.0, build 22631. The mask leaves 0x1000, so today it matches the SV_TYPE_NT row and is called Windows 10. With the build, a row that starts at 22000 sits just above that one and names it "Microsoft Windows 11 editions". Build 19045 fails that minimum and still reaches the Windows 10 row.

I want the build to live in the table rather than in a separate switch after the lookup. The table is already where a release is described, and its first-hit-wins order expresses exactly what is needed. A switch on the returned name would split the knowledge of one release over two places. So each row gets a MinimumBuild, and the existing four-argument constructor sets it to zero, which leaves every present row meaning what it means now.

A minimum is better than an exact build. Windows 10 and 11 go through many builds, and a table of exact numbers would be stale with each feature update. With minimums, rows for the same version have to run from the highest to the lowest, because a build of 26100 also satisfies 14393. That ordering rule belongs in the table's comment, next to the existing one about specific rows sitting above wildcards. The price is that a server build between two listed releases takes the name of the older one, which I accept as the closest available description.

Zero works as the value for an unknown build. No real 10.0 system has build zero, a row with a zero minimum accepts everything, and an unknown build fails every non-zero minimum without a special case. The comparison stays a single build >= MinimumBuild. I give it the name UnknownBuild so that a caller who sometimes lacks the value has something explicit to pass.

The scan today is three nested ifs, and a fourth condition would add another level. Since the rules for wildcards are rules about a row, I move them onto WindowsVersionMap as a Matches method. The scan then becomes a plain loop over the rows, which I also need from a second place without the tracing.

That second place is the database. A row's Name only helps if the database holds an operating system with the same name, and the new names probably are not present in every installation. Without care, supplying a build would then make things worse: the 17763 server would go from "Microsoft Windows NT 10 and above" to the "no known operating system matches" path and ID 0. When the matched row depends on a build and its name is missing from the hash, I therefore match again as if the build were unknown.

Carrying on down the table to the next matching row is tempting but wrong. For a 20348 server whose 2022 name is missing, the next row that accepts it is the one for 2019, because 20348 is above 17763. That would report a release the host certainly is not running. Starting over with UnknownBuild skips all the build rows and gives precisely the coarse answer a caller gets today, so a build can refine the result but never cost one.

Existing callers matter here. The device converter assigns the result straight to a new device's OperatingSystemID and passes type, major and minor with a ref string. That signature has to stay, so it forwards to the longer one with UnknownBuild. On that path no row with a minimum can match, the retry condition is false, and the ID and osName come out as before. The same goes for the three-argument FindMapThatMatches. Whether the converter's device already carries a build has to be checked before it can use the longer call.

The trace needs some attention too. FindMapThatMatches indents once and relies on GetWindowsOperatingSystemID to unindent before each return. If the retry called FindMapThatMatches again, it would indent a second time and leave every later message one level too deep. The retry therefore goes through the untraced scan, and only a line saying that the name was missing is written. The build is traced only when it is known, so the trace for three-argument calls stays as it is.

Domain controllers need their own rows. The type must equal the row's SvType exactly, so 0x1008 for a primary and 0x1010 for a backup controller do not match a 0x9000 row. Each of the four server releases therefore needs three rows. It is repetitive, but relaxing the equality to a shared bit would change how every other row matches, and that is far outside this need.

Tests should pin the edges through FindMapThatMatches, which needs no database: servers at 14392, 14393, 17762, 17763, 20348 and 26100, workstations at 21999 and 22000, and one case for each controller type. The three-argument form and the longer one with UnknownBuild should return the same row for 10.0. Against a database holding only the older names, GetWindowsOperatingSystemID with build 20348 should return the same ID and osName as the call without a build, and the trace indent level should be the same after the call as before it.

@@ -1,9 +1,11 @@
 /*
- * Maps Windows server-type bit flags and a major and minor version to an operating system ID from
- * the database. FindMapThatMatches masks the type with SV_TYPE_OS_MASK and scans the static
- * WindowsVersions table from the top for the first row whose type and versions match or are
- * wildcards. GetWindowsOperatingSystemID looks that row's Name up in a lazily loaded, name-keyed
- * cache of database rows, returning the row's ID and name, or 0 and the ID-0 row's name. The trace
+ * Maps Windows server-type bit flags, a major and minor version and, when known, a build number to
+ * an operating system ID from the database. FindMapThatMatches masks the type with SV_TYPE_OS_MASK
+ * and scans the static WindowsVersions table from the top for the first row whose type and versions
+ * match or are wildcards and whose minimum build is reached. GetWindowsOperatingSystemID looks that
+ * row's Name up in a lazily loaded, name-keyed cache of database rows, returning the row's ID and
+ * name, or 0 and the ID-0 row's name. A build-specific name that the database does not hold is
+ * replaced by the name that matches without the build. The trace
  * indent opened in FindMapThatMatches is closed by GetWindowsOperatingSystemID, so the two run as
  * a pair.
  */
@@ -65,28 +67,62 @@
 	    public const ulong SV_TYPE_OS_MASK	        = 0xB818;
 
         /// <summary>
+        /// Build number to pass when the host's build is not known. It reaches no row that has a
+        /// MinimumBuild, so only the type and the versions decide.
+        /// </summary>
+        public const ulong UnknownBuild = 0;
+
+        /// <summary>
         /// One table row. ulong.MaxValue in VersionMajor or VersionMinor matches any value, and
         /// SvType SV_TYPE_ALL matches any type; any other SvType must equal the masked type bits
-        /// exactly, not just share a bit.
+        /// exactly, not just share a bit. MinimumBuild is the lowest build the row accepts; a row
+        /// made without one accepts every build, including UnknownBuild.
         /// </summary>
         public class WindowsVersionMap {
-            public WindowsVersionMap (ulong svType, ulong vmaj, ulong vmin, string name) {
+            public WindowsVersionMap (ulong svType, ulong vmaj, ulong vmin, string name)
+                : this(svType, vmaj, vmin, UnknownBuild, name) {
+            }
+
+            public WindowsVersionMap (ulong svType, ulong vmaj, ulong vmin, ulong minBuild, string name) {
                 SvType = svType;
                 VersionMajor = vmaj;
                 VersionMinor = vmin;
+                MinimumBuild = minBuild;
                 Name = name;
             }
 
             public ulong SvType;
             public ulong VersionMajor;
             public ulong VersionMinor;
+            public ulong MinimumBuild;
             public string Name;
+
+            /// <summary>
+            /// True when this row accepts the type bits, both versions and the build. The type
+            /// bits must already be masked with SV_TYPE_OS_MASK.
+            /// </summary>
+            public bool Matches (ulong typeOSBits, ulong vmaj, ulong vmin, ulong build) {
+                if (SvType != typeOSBits && SvType != SV_TYPE_ALL) {
+                    return false;
+                }
+                if (VersionMajor != ulong.MaxValue && VersionMajor != vmaj) {
+                    return false;
+                }
+                if (VersionMinor != ulong.MaxValue && VersionMinor != vmin) {
+                    return false;
+                }
+                // UnknownBuild is 0, so it passes only where the row asks for no build.
+                return build >= MinimumBuild;
+            }
         }
         /// <summary>
         /// Rows are tried top to bottom and the first hit wins, so a specific row must sit above
         /// any SV_TYPE_ALL or ulong.MaxValue row that would also match it. The last row matches
         /// every input, so a scan of this table always finds a row. Each Name is the key looked up
         /// among the database's operating system names.
+        /// Rows that share a type and version but differ in MinimumBuild must run from the highest
+        /// build to the lowest, since a high build also reaches every lower minimum. A build that
+        /// lies between two of them takes the name of the older release.
         /// </summary>
         static WindowsVersionMap[] WindowsVersions = new WindowsVersionMap[] {
             new WindowsVersionMap(SV_TYPE_SERVER_UNIX | SV_TYPE_NT | SV_TYPE_SERVER_NT, ulong.MaxValue, ulong.MaxValue, "UNIX"),
@@ -138,7 +174,26 @@
 
             new WindowsVersionMap(SV_TYPE_NT, 6, 4, "Microsoft Windows 10 editions"),
             new WindowsVersionMap(SV_TYPE_NT, 9, 0, "Microsoft Windows 10 editions"),
+            // Every release since Windows 10 reports version 10.0; only the build tells them apart.
+            new WindowsVersionMap(SV_TYPE_NT, 10, 0, 22000, "Microsoft Windows 11 editions"),
             new WindowsVersionMap(SV_TYPE_NT, 10, 0, "Microsoft Windows 10 editions"),
+
+            new WindowsVersionMap(SV_TYPE_SERVER_NT | SV_TYPE_NT, 10, 0, 26100, "Microsoft Windows Server 2025 editions"),
+            new WindowsVersionMap(SV_TYPE_DOMAIN_CTRL | SV_TYPE_NT, 10, 0, 26100, "Microsoft Windows Server 2025 editions"),
+            new WindowsVersionMap(SV_TYPE_DOMAIN_BAKCTRL | SV_TYPE_NT, 10, 0, 26100, "Microsoft Windows Server 2025 editions"),
+
+            new WindowsVersionMap(SV_TYPE_SERVER_NT | SV_TYPE_NT, 10, 0, 20348, "Microsoft Windows Server 2022 editions"),
+            new WindowsVersionMap(SV_TYPE_DOMAIN_CTRL | SV_TYPE_NT, 10, 0, 20348, "Microsoft Windows Server 2022 editions"),
+            new WindowsVersionMap(SV_TYPE_DOMAIN_BAKCTRL | SV_TYPE_NT, 10, 0, 20348, "Microsoft Windows Server 2022 editions"),
+
+            new WindowsVersionMap(SV_TYPE_SERVER_NT | SV_TYPE_NT, 10, 0, 17763, "Microsoft Windows Server 2019 editions"),
+            new WindowsVersionMap(SV_TYPE_DOMAIN_CTRL | SV_TYPE_NT, 10, 0, 17763, "Microsoft Windows Server 2019 editions"),
+            new WindowsVersionMap(SV_TYPE_DOMAIN_BAKCTRL | SV_TYPE_NT, 10, 0, 17763, "Microsoft Windows Server 2019 editions"),
+
+            new WindowsVersionMap(SV_TYPE_SERVER_NT | SV_TYPE_NT, 10, 0, 14393, "Microsoft Windows Server 2016 editions"),
+            new WindowsVersionMap(SV_TYPE_DOMAIN_CTRL | SV_TYPE_NT, 10, 0, 14393, "Microsoft Windows Server 2016 editions"),
+            new WindowsVersionMap(SV_TYPE_DOMAIN_BAKCTRL | SV_TYPE_NT, 10, 0, 14393, "Microsoft Windows Server 2016 editions"),
+
             new WindowsVersionMap(SV_TYPE_ALL, 9, ulong.MaxValue, "Microsoft Windows NT 10 and above"),
             new WindowsVersionMap(SV_TYPE_ALL, 10, ulong.MaxValue, "Microsoft Windows NT 10 and above"),
             new WindowsVersionMap(SV_TYPE_ALL, 0, 0, "Unknown"),
@@ -234,13 +289,32 @@
         /// Returns the database ID for the matched row's name and writes that row's name into
         /// osName, or returns 0 with the ID-0 row's name. Example: type 0x9003 with version 6.1
         /// masks to 0x9000 and first matches the Server 2008 R2 row, so the ID is that of the
-        /// database row with the same name.
+        /// database row with the same name. Use this form when the host's build is not known.
         /// </summary>
         public int GetWindowsOperatingSystemID(ulong windowsType, ulong windowsVersionMajor, ulong windowsVersionMinor, ref string osName)
+        {
+            return GetWindowsOperatingSystemID(windowsType, windowsVersionMajor, windowsVersionMinor, UnknownBuild, ref osName);
+        }
+
+        /// <summary>
+        /// As above, but also uses the build to tell apart releases that share a version. Example:
+        /// type 0x9003 with version 10.0 and build 17763 matches the Server 2019 row. If the
+        /// database has no row with that name, the result is the one given without a build.
+        /// </summary>
+        public int GetWindowsOperatingSystemID(ulong windowsType, ulong windowsVersionMajor, ulong windowsVersionMinor, ulong windowsBuild, ref string osName)
         {
             // FindMapThatMatches leaves the trace indented one level; every return below calls
             // Unindent to close it.
-            WindowsVersionMap versionMap = FindMapThatMatches(windowsType, windowsVersionMajor, windowsVersionMinor);
+            WindowsVersionMap versionMap = FindMapThatMatches(windowsType, windowsVersionMajor, windowsVersionMinor, windowsBuild);
+
+            // The database may not know the build-specific names. Match again without the build
+            // instead of moving on to the next row, which could name an older release that the
+            // host is not running. FindFirstRow does not indent the trace a second time.
+            if (versionMap != null && versionMap.MinimumBuild != UnknownBuild && !OperatingSystemIdHash.ContainsKey(versionMap.Name))
+            {
+                System.Diagnostics.Trace.WriteLine("no operating system id for: " + versionMap.Name + ", ignoring the build");
+                versionMap = FindFirstRow(windowsType & SV_TYPE_OS_MASK, windowsVersionMajor, windowsVersionMinor, UnknownBuild);
+            }
 
             // With the catch-all last row this is never null; a null would skip the cache and fall
             // through to return 0.
@@ -248,7 +322,7 @@
             {
                 System.Diagnostics.Trace.WriteLine("found matching os in map: " + versionMap.Name);
 
-                // The first ContainsKey triggers the lazy database load.
+                // Triggers the lazy database load, unless the build check above already did.
                 if (OperatingSystemIdHash.ContainsKey(versionMap.Name))
                 {
                     GalveTix.Database.API.OperatingSystem os = OperatingSystemIdHash[versionMap.Name] as GalveTix.Database.API.OperatingSystem;
@@ -266,7 +340,8 @@
                 }
             }
 
-            // Reached both when a matched name has no database row and when no row matched at all.
+            // Reached both when a matched name has no database row, even after the build was
+            // ignored, and when no row matched at all.
             System.Diagnostics.Trace.WriteLine("no known operating system matches");
             System.Diagnostics.Trace.Unindent();
             // Paired with the returned ID 0, osName is the name of the database row whose ID is 0.
@@ -276,9 +351,19 @@
 
         /// <summary>
         /// Returns the first table row that matches the masked type and both versions, or null. It
-        /// traces the inputs and leaves the trace indented for the caller to undo.
+        /// traces the inputs and leaves the trace indented for the caller to undo. Rows that have a
+        /// MinimumBuild are passed over, since the build is not known here.
         /// </summary>
         public WindowsVersionMap FindMapThatMatches(ulong windowsType, ulong windowsVersionMajor, ulong windowsVersionMinor)
+        {
+            return FindMapThatMatches(windowsType, windowsVersionMajor, windowsVersionMinor, UnknownBuild);
+        }
+
+        /// <summary>
+        /// As above, but a row that has a MinimumBuild also matches when windowsBuild reaches it.
+        /// The trace is left indented in the same way.
+        /// </summary>
+        public WindowsVersionMap FindMapThatMatches(ulong windowsType, ulong windowsVersionMajor, ulong windowsVersionMinor, ulong windowsBuild)
         {
             System.Diagnostics.Trace.WriteLine("Mapping operating system for: ");
             System.Diagnostics.Trace.Indent();
@@ -289,17 +374,21 @@
             ulong windowsTypeOSBits = windowsType & SV_TYPE_OS_MASK;
             System.Diagnostics.Trace.WriteLine("windowsVersionMajor: " + windowsVersionMajor);
             System.Diagnostics.Trace.WriteLine("windowsVersionMinor: " + windowsVersionMinor);
+            System.Diagnostics.Trace.WriteLineIf(windowsBuild != UnknownBuild, "windowsBuild: " + windowsBuild);
+            return FindFirstRow(windowsTypeOSBits, windowsVersionMajor, windowsVersionMinor, windowsBuild);
+        }
+
+        /// <summary>
+        /// Scans the table from the top without tracing. The type bits must already be masked with
+        /// SV_TYPE_OS_MASK.
+        /// </summary>
+        static WindowsVersionMap FindFirstRow(ulong windowsTypeOSBits, ulong windowsVersionMajor, ulong windowsVersionMinor, ulong windowsBuild)
+        {
             foreach (WindowsVersionMap version in WindowsVersions)
             {
-                if (version.SvType == windowsTypeOSBits || version.SvType == SV_TYPE_ALL)
+                if (version.Matches(windowsTypeOSBits, windowsVersionMajor, windowsVersionMinor, windowsBuild))
                 {
-                    if (version.VersionMajor == ulong.MaxValue || version.VersionMajor == windowsVersionMajor)
-                    {
-                        if (version.VersionMinor == ulong.MaxValue || version.VersionMinor == windowsVersionMinor)
-                        {
-                            return version;
-                        }
-                    }
+                    return version;
                 }
             }
             // Not reached with the current table, since its last row matches every input.
